When someone picks an existing application in the plugin integration wizard, the identifier resolved for it goes only to the code that asked for it. The page cannot show the user which application Id or key the plugin will be set up with, so a wrong pick is hard to notice. Let the selection item offer that identifier for display, with a simple way to tell whether there is one. It must always belong to the currently selected application, never to an earlier pick or a failed attempt. Submitting and the value handed back must work as today.

The selection item resolves an identifier in GetProjectKeyAsync and hands the string straight back from ExecuteBusyActionAsync. Nothing on the view model keeps it. A view bound to this item can follow SelectedItem, but it has no property from which to read the outcome. As the header comment says, that outcome is either the application's own Id or a key fetched from the integration service, depending on SupportsAppId, so a user cannot work it out from the selection alone.

What I want is small: a readable property holding the resolved identifier, plus a boolean a view can use to show or hide the text. I call them ResolvedProjectKey and HasResolvedProjectKey. The setter of the first is private, because only this class knows when the value is valid. It raises change notifications for both names, since the boolean is computed from the string and would otherwise go stale in a binding.

The simplest version would assign the property after the await and stop there. That is wrong as soon as the user picks another application, because the page would show the new selection next to the old identifier. So the SelectedItem setter has to clear the value. I clear it after the field is assigned and before "SelectedItem" is raised. A handler of that notification then sees the new model with no identifier, and a handler of the clearing notification already sees the new model too. If nothing has been resolved yet, the clearing raises nothing, so a first selection notifies exactly as it does now.

Clearing in the setter does not cover a selection that changes while a resolve is still running. The comment on IsReadyToSubmit says plainly that IsBusy is not part of that check, and nothing in the SelectedItem setter looks at it either, so I should not assume the busy state keeps the selection still. I therefore take the model into a local at the start, resolve that one, and publish the identifier only if SelectedItem is still the same model when the await finishes. The caller gets its string in either case.

Two sequences show the difference. Take an application whose Id is "a1b2" and a service that accepts application ids. At present GetProjectKeyAsync returns "a1b2" and the view model holds no trace of it. With the change it still returns "a1b2", ResolvedProjectKey becomes "a1b2" and HasResolvedProjectKey becomes true. Now suppose the first application needs a remote key, "key-1", and the user selects a second application before it arrives. The call still returns "key-1", but the property stays null, because "key-1" does not belong to what is selected.

Going from the first application to the second and back during the same resolve also works out. The comparison is against the selection at the end, which is the first model again, so "key-1" is published, and that is correct for it. A counter of selection changes would reject this case for no benefit, so comparing the models is both shorter and more accurate.

Failure needs a decision as well. If a resolve for the same application succeeds once and a later one throws, keeping the earlier value would make the page look as if the second attempt had worked. I reset the property before each resolve, so an exception leaves it null and travels to the caller as before. The cost is that a repeated submit briefly hides the text and shows it again, which is honest while the busy state says "Loading ...". The missing-selection case keeps its behaviour: the null model is still passed on, and the NullReferenceException described in the comment still occurs.

I considered returning the stored identifier on a second call, since it is now at hand, and decided against it. The service may have a different answer later, and the need here is display, not fewer requests. Every call to GetProjectKeyAsync keeps resolving afresh. I also leave IsReadyToSubmit alone: the identifier only exists after submitting, so tying readiness to it would block the wizard. The comment there is a good place to state that.

HasResolvedProjectKey treats an empty string as no identifier. If the service ever answers with an empty key, the page has nothing useful to show, and the boolean says so, while the returned string stays whatever the service gave.

Putting this in the abstract base rather than in one subclass matters, because another sealed selection view model derives from this class, and the template selector tests for this type, so both kinds of item can be shown with the same properties. The two public members are purely additive. It still has to be checked that neither the base view model nor that other subclass already uses these names, though that is unlikely. The view template itself is separate work.

Tests should use a stub service and pin down the following: the identifier is published after a successful resolve on both the Id path and the remote path; it is null again after a new selection; it stays null when the selection moves during a pending resolve, while the returned string is still the first application's key; and it is null after a failed second attempt. One more test should check that both property names are raised when the value changes.

@@ -3,7 +3,8 @@
  * the plugin needs. A selected application makes the item ready to submit; GetProjectKeyAsync then
  * runs, under a "Loading ..." busy state, either the application's own Id or a key fetched from
  * the integration service, depending on SupportsAppId. An AppFeedback subclass supplies the
- * concrete imports.
+ * concrete imports. The identifier resolved for the current selection stays readable through
+ * ResolvedProjectKey, so a view can show it, until the selection changes or a new resolve starts.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -15,15 +16,53 @@
     public abstract class PluginIntegrationProjectSelectionViewModel : PluginIntegrationItemViewModelBase, IPartImportsSatisfiedNotification
     {
         private TapApplicationModel selectedItem;
+        private string resolvedProjectKey;
 
         /// <summary>
-        /// Submitting needs only a selection; IsBusy is not part of this check.
+        /// Submitting needs only a selection; IsBusy is not part of this check, and neither is
+        /// ResolvedProjectKey, which is only known after submitting.
         /// </summary>
         public override bool IsReadyToSubmit
         {
             get
             {
                 return this.SelectedItem != null;
+            }
+        }
+
+        /// <summary>
+        /// The identifier resolved for the current SelectedItem, meant for display. It is null until
+        /// GetProjectKeyAsync succeeds, and null again once the selection changes or another
+        /// resolve starts.
+        /// </summary>
+        public string ResolvedProjectKey
+        {
+            get
+            {
+                return this.resolvedProjectKey;
+            }
+
+            private set
+            {
+                if (this.resolvedProjectKey == value)
+                {
+                    return;
+                }
+
+                this.resolvedProjectKey = value;
+                this.RaisePropertyChanged("ResolvedProjectKey");
+                this.RaisePropertyChanged("HasResolvedProjectKey");
+            }
+        }
+
+        /// <summary>
+        /// Tells a view whether there is an identifier to show; an empty one counts as none.
+        /// </summary>
+        public bool HasResolvedProjectKey
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.ResolvedProjectKey);
             }
         }
 
@@ -43,6 +82,9 @@
                 }
 
                 this.selectedItem = value;
+
+                // The identifier belongs to the previous selection; drop it before announcing the new one.
+                this.ResolvedProjectKey = null;
                 this.RaisePropertyChanged("SelectedItem");
             }
         }
@@ -51,7 +93,21 @@
         {
             // Reads SelectedItem when the call starts; with no selection, applicationModel.Id
             // below throws a NullReferenceException.
-            return await this.ExecuteBusyActionAsync(() => this.GetProjectKeyAsync(this.SelectedItem), "Loading ...");
+            var applicationModel = this.SelectedItem;
+
+            // A failed attempt must not leave the identifier of an earlier one on display.
+            this.ResolvedProjectKey = null;
+
+            var projectKey = await this.ExecuteBusyActionAsync(() => this.GetProjectKeyAsync(applicationModel), "Loading ...");
+
+            // The selection may have moved on during the call; the caller still gets its key, but
+            // it is not shown for another application.
+            if (this.SelectedItem == applicationModel)
+            {
+                this.ResolvedProjectKey = projectKey;
+            }
+
+            return projectKey;
         }
 
         private async Task<string> GetProjectKeyAsync(TapApplicationModel applicationModel)
